The process configuration tests check each path for a single tenant at a time, but rarely check that tenants stay apart. Nothing shows that the default configuration reads the host rows under any session tenant other than 1 or with no tenant. Nothing shows that the process configuration service follows a later change of session tenant, or that the singleton store keeps two tenants side by side. Nothing shows that an update made under one tenant leaves another tenant's rows and the host row untouched. Tenant isolation is the point of these services, so the suite should cover it.

The class seeds one host row for "Bill.Created" with no TenantId. Tenant 1 gets three rows, one of which shadows the host key, and tenant 2 gets a single "Bill.Audited" row. Each test then exercises one path. Almost every assertion, though, is made from the point of view of one tenant. The header promises more than that. It says MgDefaultConfService reads the host rows whatever the session tenant is, that IMgProcessConfService follows AbpSession.TenantId, and that the repository sees only the session tenant's rows. The tests support each promise with one sample.

The default configuration test sets AbpSession.TenantId to 1 and nothing else. A service that only worked when a tenant was set would pass the same assertions for tenant 1 as long as it filtered properly. I want the same four assertions to hold for tenant 1, tenant 2 and a null session tenant. I turn the Fact into a Theory with InlineData(1), InlineData(2) and InlineData(null), taking an int? parameter. I prefer this to copying the method three times because the expected result is the same for every input: keys { "Bill.Created" }, value "host", TenantId 0, IsReady true. Only the session varies. InlineData(null) reaches the method as a single null argument, which is what the int? parameter expects.

The ProcessConf test switches from tenant 2 straight to a null tenant and expects the exception. It never moves from one real tenant to another on the same resolved service. So a service that captured the first tenant it saw would still pass. After the tenant 2 assertion I set the session to 1 and check that the same processConfService instance now reports tenant 1's keys, "Bill.Created", "BillGroup.Saved" and "Module.Entity". Only then does the test go on to the null case, which is left exactly as it is. I keep to Keys here, because it only needs the IMgProcessConf that ProcessConf already hands it.

The first test shows that GetNodeConf matches on the text prefix: for tenant 1, "Bill" counts two rows. It does not show that one tenant's node lookup ignores another tenant's rows. Tenant 2 gives a clean example. Today only its key list is checked. I add three counts for it. "Bill" counts 1, because "Bill.Audited" starts with that text. "BillGroup" counts 0, although tenant 1 has "BillGroup.Saved". "Module" counts 0, although tenant 1 has "Module.Entity". These values follow directly from the seed rows and from the prefix rule that the test already pins down.

For the singleton store, the existing test loads two objects for tenant 1 and then checks that tenant 2 is null because it was never loaded. It does not show that loading a second tenant keeps the first tenant's entry. A store holding a single slot would fail only in ways the current test never reaches. I add a separate Fact rather than extending the existing one, because that test asserts GetTenantConfServicce(2) is null. Loading tenant 2 there would contradict it. The new test reloads tenants 1 and 2 through IMgConfigurationManager and loads both into the store. It checks that each comes back as the same object and that the two are different. Then it checks that GetTenantConfServicce(1) and GetTenantConfServicce(2) each return their own object. I do not call Keys on what the store returns, since I would only be assuming its type.

The repository test ends by committing "saved" to tenant 1's "Bill.Created" and reading it back through the same repository. Two cross-checks are missing. First, the committed value should be what ProcessConfOfTenant(1) gives. That method rereads rows on every call, as the first test already shows, so it should see "saved". Second, the host row with the same key should still be "host". I reload a fresh MgDefaultConfService through ReloadAsync, the same way the default test does. This shows that a tenant-filtered update by key touches only the tenant's own row and not the host row that shares the key.

The opposite direction gets its own test under tenant 2. Under the filter the repository should list one row, and GetByKey("Bill.Audited") should give "2-audited". "Bill.Created" exists for tenant 1 and for the host, but neither row is reachable. So UpdateValueByKey returns null, as it already does in the tenant 1 test for a key the tenant lacks. A committed attempt through WithUnitOfWorkAsync must not make the key appear either. I then commit "2-saved" for tenant 2's own key and read it back. Finally I check through ProcessConfOfTenant that tenant 1 still has "1-created" and that tenant 2's key list is unchanged.

One edge case needs care. In the tenant 2 test I check the missing key through GetByKey after the committed update, rather than through the value WithUnitOfWorkAsync returns. The file only ever awaits that helper and never uses its result, so I do not rely on it returning anything. The Theory's null case also depends on ReloadAsync working with a repository resolved under no session tenant. The header says host rows are read whatever the session tenant is, and that is exactly the claim this case tests.

No production code changes, and no existing assertion is loosened or removed. The ProcessConf test gains a step before its null case. The repository test gains checks after its last assertion. The default test keeps its body apart from where the tenant comes from. The header's claims are now covered for more than one tenant each, so no comment becomes false.

@@ -62,6 +62,11 @@
             // between calls.
             Assert.Equal(4, innerData.ProcessConfOfTenant(1).Configurations.Count);
             Assert.Equal(new[] { "Bill.Audited" }, Keys(innerData.ProcessConfOfTenant(2)));
+            // Node lookups stay within the tenant: tenant 2 matches its own "Bill.Audited" and none
+            // of tenant 1's "BillGroup" or "Module" rows.
+            Assert.Equal(1, innerData.ProcessConfOfTenant(2).GetNodeConf("Bill").Count);
+            Assert.Equal(0, innerData.ProcessConfOfTenant(2).GetNodeConf("BillGroup").Count);
+            Assert.Equal(0, innerData.ProcessConfOfTenant(2).GetNodeConf("Module").Count);
         }
 
         [Fact]
@@ -79,6 +84,11 @@
             AbpSession.TenantId = 2;
 
             Assert.Equal(new[] { "Bill.Audited" }, Keys(processConfService.ProcessConf));
+
+            // The same service instance follows a later change of session tenant, so nothing of
+            // tenant 2 sticks to it.
+            AbpSession.TenantId = 1;
+            Assert.Equal(new[] { "Bill.Created", "BillGroup.Saved", "Module.Entity" }, Keys(processConfService.ProcessConf));
 
             AbpSession.TenantId = null;
             // With no session tenant, reading ProcessConf throws instead of falling back to the
@@ -87,10 +97,14 @@
             Assert.Equal("获取不到用户租户信息!", exception.Message);
         }
 
-        [Fact]
-        public async Task MgDefaultConfService_reads_the_host_rows()
-        {
-            AbpSession.TenantId = 1;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(null)]
+        public async Task MgDefaultConfService_reads_the_host_rows(int? sessionTenantId)
+        {
+            // The session tenant, set or not, does not change which rows are read.
+            AbpSession.TenantId = sessionTenantId;
             var defaultConf = Resolve<MgDefaultConfService>();
 
             await defaultConf.ReloadAsync(Resolve<IMgConfRepository>());
@@ -131,6 +145,22 @@
         }
 
         [Fact]
+        public void ConfigurationsSingleService_keeps_each_tenant_apart()
+        {
+            var store = Resolve<IMgConfigurationsSingleService>();
+            var manager = Resolve<IMgConfigurationManager>();
+            var tenant1 = manager.ReloadCnfOfTenant(1);
+            var tenant2 = manager.ReloadCnfOfTenant(2);
+
+            Assert.NotSame(tenant1, tenant2);
+            Assert.Same(tenant1, store.LoadTenantConf(tenant1));
+            Assert.Same(tenant2, store.LoadTenantConf(tenant2));
+            // Loading tenant 2 does not replace tenant 1's entry; each tenant keeps its own.
+            Assert.Same(tenant1, store.GetTenantConfServicce(1));
+            Assert.Same(tenant2, store.GetTenantConfServicce(2));
+        }
+
+        [Fact]
         public async Task MgConfRepository_reads_and_updates_by_key_under_the_tenant_filter()
         {
             AbpSession.TenantId = 1;
@@ -157,6 +187,33 @@
             // WithUnitOfWorkAsync completes its unit of work, so this update is saved.
             await WithUnitOfWorkAsync(() => repository.UpdateValueByKey("Bill.Created", "saved"));
             Assert.Equal("saved", (await repository.GetByKey("Bill.Created")).Value);
+
+            // A fresh read of tenant 1's configuration sees the saved value, while the host row
+            // with the same key keeps its own.
+            Assert.Equal("saved", Resolve<IInnerDataSingle>().ProcessConfOfTenant(1).GetConf("Bill.Created").Value);
+            var defaultConf = Resolve<MgDefaultConfService>();
+            await defaultConf.ReloadAsync(Resolve<IMgConfRepository>());
+            Assert.Equal("host", defaultConf.GetConf("Bill.Created").Value);
+        }
+
+        [Fact]
+        public async Task MgConfRepository_under_another_tenant_leaves_tenant_1_alone()
+        {
+            AbpSession.TenantId = 2;
+            var repository = Resolve<IMgConfRepository>();
+
+            Assert.Equal(1, (await repository.GetAllListAsync()).Count);
+            Assert.Equal("2-audited", (await repository.GetByKey("Bill.Audited")).Value);
+            // Tenant 1 and the host both hold "Bill.Created", but neither row is reachable here, so
+            // updating that key finds nothing and a committed attempt adds no row.
+            Assert.Null(await repository.UpdateValueByKey("Bill.Created", "x"));
+            await WithUnitOfWorkAsync(() => repository.UpdateValueByKey("Bill.Created", "x"));
+            Assert.Null(await repository.GetByKey("Bill.Created"));
+
+            await WithUnitOfWorkAsync(() => repository.UpdateValueByKey("Bill.Audited", "2-saved"));
+            Assert.Equal("2-saved", (await repository.GetByKey("Bill.Audited")).Value);
+            Assert.Equal("1-created", Resolve<IInnerDataSingle>().ProcessConfOfTenant(1).GetConf("Bill.Created").Value);
+            Assert.Equal(new[] { "Bill.Audited" }, Keys(Resolve<IInnerDataSingle>().ProcessConfOfTenant(2)));
         }
     }
 }
